The delete path in ObjectBrowserFileSystemService is harder to follow than the little it decides. The single-item confirmation sets its text, its stored "don't ask again" value and a setter callback for ordinary sources, then overwrites all three for machine sources, and the caller has to work out which kind applies. The steps around it add needless nesting and branches that only return true or false. Simplify this so each decision is made once and reads straight through. Dialogs, saved preferences, access checks, busy indication and refresh must all behave exactly as today.

The awkward centre of this code is ShowDeleteDialog. It declares message, doNotShowAgain and changeDoNotShowAgainPreference with the values for ordinary sources, and when isMachineSource is true it assigns all three again. A reader has to hold two versions of three variables in mind to know which preference is in play. Nothing ties the three together except that the same branch happens to overwrite them, so a later change could easily update two and miss the third.

The callback is the heaviest part. An Action<bool> is built on every call so that, much later, one of two properties on settings can be set, and the only value it ever receives is true. That is a lot of indirection for a single assignment. A plain if/else at the point where the preference is stored says the same thing, and it puts the property being written right beside the SetSettingObject call that saves it.

The machine-or-not question also sits in the wrong method. DeleteAsync computes isMachineSource from item.Owner solely to pass it along with item.DisplayName, and its comment has to explain what ShowDeleteDialog does with the flag. It even computes it when showDeleteDialog is false and no dialog will appear. If ShowDeleteDialog takes the node itself, the type test, the text choice and the preference choice live together, and DeleteAsync keeps only the question it cares about: did the user agree.

I considered keeping the callback and wrapping text, getter and setter in a small private type with one instance per source kind. That would remove the reassignment, but it adds a type and two delegates for a choice between exactly two settings. Splitting the dialog into two methods would be worse, because the checkbox handling and the save rule would then exist twice. A local flag with three small conditionals is the least machinery that makes each choice once.

Take a machine-owned node called "Invoice", with DoNotShowDeleteDialog true and DoNotShowDeleteDialogMachine false. Today doNotShowAgain starts as true and is then replaced by false, so the question is asked with MachineDeleteMessage. If the user ticks the box and confirms, the callback sets DoNotShowDeleteDialogMachine to true, the settings are saved and the method returns true. Under the new lines the conditional reads the machine value directly, gets false, asks with the same text, sets the same property, saves and returns true.

Now take the same node, but the user ticks the box and cancels. Today dontShowAgain is true while result is not, so nothing is saved and the method returns false. In the new form confirmed is false, the block that stores the preference is skipped, and false is returned. A null from Show also counts as not confirmed, because the comparison with true is kept and has only moved to where the result is assigned. The checkbox value stays a nullable bool starting at false, so an untouched box still saves nothing.

In the body of DeleteAsync, the busy scope adds a nesting level inside a block that already bounds it. A using declaration fits there, because its scope is the enclosing if block. The placement matters: the declaration stays inside that block and after the UnlockObjectFiles check, so a refused unlock still returns before any busy indicator starts, and the scope is disposed before item.EnsureRefresh runs. Declared at method level instead, it would stay open across the refresh, which would be a visible change.

The variable there is called isTracked, although it holds whatever Begin returns, or null, and not a yes or no. Since the statement is being reshaped anyway, busyScope is the honest name. Disposing a null resource is as harmless in a using declaration as in a using statement, so the disabled platform file system case needs no extra check. The order of Delete followed by OnContentChanged is untouched, and if Delete throws, the scope is still disposed and no notification goes out.

UnlockObjectFiles ends with an if/else whose else does nothing but return true. Returning early when args is null lets the request and the check of the granted mode read as the main path. The results are the same: null arguments give true, a result whose AccessMode is Delete gives true, and a null result or any other mode gives false. The comparison through result?.AccessMode stays as it is.

CanDelete closes with a condition that returns false for "Library" or "LibraryCollection" and true otherwise. Returning the negated condition directly is equivalent. A node typed "LibraryCollection" fails the second comparison and gives false, while one typed "Activity" passes both and gives true. I leave the two string literals in place, since they are used only in this check and pulling them out would add names without removing any repetition.

One knock-on is the System import. The Action<bool> goes away, and the MessageBoxButton reference elsewhere is written with its full namespace, so the import has nothing left to serve and should go as well. The using declaration needs C# 8, which is already covered, because the present is not null pattern requires C# 9. ShowDeleteDialog is private, so its new parameter affects nobody outside the class. The class is registered against IObjectBrowserFileSystemService, and none of the signatures that registration depends on move.

Tests should pin the confirmation matrix: for machine and ordinary owners, a set preference skips the question, each owner kind reads only its own preference, ticking and confirming saves only the matching one, and ticking and cancelling saves nothing. Two more are worthwhile around DeleteAsync. One checks that a denied access request leads to neither a delete nor a refresh, and the other that the busy scope is disposed before EnsureRefresh is called. The last guards the point where this simplification could most easily slip.

@@ -7,7 +7,6 @@
  * suppressed. Dialog skipping uses two stored "don't ask again" preferences, one for machine
  * sources and one for all others.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -91,13 +90,8 @@
             if (!shouldReturn)
                 return false;
 
-            if (objectNodeModel.Type == "Library" 
-                || objectNodeModel.Type == "LibraryCollection")
-            {
-                return false;
-            }
-
-            return true;
+            return objectNodeModel.Type != "Library"
+                && objectNodeModel.Type != "LibraryCollection";
         }
         
         public async Task DeleteAsync(TreeNodeViewModel<INodeModel> item, bool showDeleteDialog = true)
@@ -105,13 +99,9 @@
             if (item is null)
                 return;
 
-            // The owner's type picks both the dialog text and which stored skip preference
-            // ShowDeleteDialog reads and writes.
-            var isMachineSource = item.Owner is ObjectMachineSourceViewModel;
-
             // When showDeleteDialog is false (the multi-delete path) the confirmation has already
             // been given, so no dialog is shown here.
-            if(showDeleteDialog && !ShowDeleteDialog(item.DisplayName, isMachineSource))
+            if (showDeleteDialog && !ShowDeleteDialog(item))
                 return;
 
             // If the node has no object model, nothing is deleted, but the node is still refreshed
@@ -123,17 +113,17 @@
                 if (!await UnlockObjectFiles(objectNodeModel))
                     return;
 
-                // A using statement accepts null, so the busy indicator is only started when the
-                // platform file system is enabled; disposal ends it after the delete and
-                // notification.
-                using (var isTracked = _platformFileSystem.IsEnabled ? _busyService.Begin(string.Format(Resources.DeleteObject, item.DisplayName)) : null)
-                {
-                    // The notification is raised after the delete completes, with the source id,
-                    // so listeners reload that source's content.
-                    await _browserService.Delete(objectNodeModel.Source, objectNodeModel.GetObjectModel());
-
-                    ((IObjectBrowserService)_browserService).OnContentChanged(new[] { objectNodeModel.Source.Id });
-                }
+                // A using declaration accepts null, so the busy indicator is only started when the
+                // platform file system is enabled; leaving this block ends it, before the refresh.
+                using var busyScope = _platformFileSystem.IsEnabled
+                    ? _busyService.Begin(string.Format(Resources.DeleteObject, item.DisplayName))
+                    : null;
+
+                // The notification is raised after the delete completes, with the source id,
+                // so listeners reload that source's content.
+                await _browserService.Delete(objectNodeModel.Source, objectNodeModel.GetObjectModel());
+
+                ((IObjectBrowserService)_browserService).OnContentChanged(new[] { objectNodeModel.Source.Id });
             }
 
             item.EnsureRefresh();
@@ -168,53 +158,46 @@
                 return true;
 
             var args = await _sourceControlArgsFactory.CreateBeginAccessArgs(objectNodeModel.Source, objectNodeModel.GetObjectModel(), false);
-            if (args is not null)
-            {
-                args.DesiredAccess = AccessMode.Delete;
-                var result = await _extendedFileSystem.BeginAccessAsync(args);
-
-                return result?.AccessMode == AccessMode.Delete;
-            }
-            else
-            {
+            if (args is null)
                 return true;
-            }
-        }
-
-        private bool ShowDeleteDialog(string displayName, bool isMachineSource)
-        {
-            // The settings object is mutated by the selected setter below and then saved whole.
+
+            args.DesiredAccess = AccessMode.Delete;
+            var result = await _extendedFileSystem.BeginAccessAsync(args);
+
+            return result?.AccessMode == AccessMode.Delete;
+        }
+
+        private bool ShowDeleteDialog(TreeNodeViewModel<INodeModel> item)
+        {
+            // The owner's type picks both the dialog text and which stored skip preference is
+            // read and written.
+            var isMachineSource = item.Owner is ObjectMachineSourceViewModel;
             var settings = _settingsService.GetSettingObject<ObjectBrowserSettings>();
 
-            var message = Resources.DeleteMessage;
-            var doNotShowAgain = settings.DoNotShowDeleteDialog;
-            var changeDoNotShowAgainPreference = new Action<bool>(value => settings.DoNotShowDeleteDialog = value);
-
-            if (isMachineSource)
-            {
-                message = Resources.MachineDeleteMessage;
-                doNotShowAgain = settings.DoNotShowDeleteDialogMachine;
-                changeDoNotShowAgainPreference = value => settings.DoNotShowDeleteDialogMachine = value;
-            }
-
             // A set preference skips the dialog and counts as confirmed.
-            if (doNotShowAgain)
+            if (isMachineSource ? settings.DoNotShowDeleteDialogMachine : settings.DoNotShowDeleteDialog)
                 return true;
+
+            var message = isMachineSource ? Resources.MachineDeleteMessage : Resources.DeleteMessage;
 
             // Starts false so an unticked checkbox never saves the preference.
             bool? dontShowAgain = false;
-            var result = _messageBoxService.Question(string.Format(message, displayName))
+            var confirmed = _messageBoxService.Question(string.Format(message, item.DisplayName))
                 .WithCheckbox(Resources.DeleteDialog_DontAskAgain_CheckboxMessage, r => dontShowAgain = r)
-                .Show();
+                .Show() == true;
             // The preference is stored only when the box is ticked and the user also confirmed;
             // cancelling with the box ticked leaves settings unchanged.
-            if (dontShowAgain == true && result == true)
+            if (confirmed && dontShowAgain == true)
             {
-                changeDoNotShowAgainPreference(true);
+                if (isMachineSource)
+                    settings.DoNotShowDeleteDialogMachine = true;
+                else
+                    settings.DoNotShowDeleteDialog = true;
+
                 _settingsService.SetSettingObject(settings);
             }
 
-            return result == true;
+            return confirmed;
         }
 
         private bool ShowMultiDeleteDialog(IEnumerable<TreeNodeViewModel<INodeModel>> items)
